During startup, the loading bar's last stretch (20% of the width with the default setting) stays frozen while Facebook, Photon, the socket server and the session data come up. It only starts to shrink after all of them are ready, so a slow service looks exactly like a hang. Each service that becomes ready should visibly move the bar by an equal share of that stretch, and the bar should hold there until the next one is ready. Fading out, the single "stop" pulse and the delayed connection-fail check should keep working as they do today.

Today the loading-screen branch of FixedUpdate has two regimes. While the additive main menu load runs, each step takes `_loadingSpeed` off `_fillWidth`, but only while `_isLoading` is true. `_isLoading` is then recomputed by comparing the width with `_startingWidth * (1.0f - asyncOperation.progress * LOADING_MAX_VALUE)`, so the bar dips just under the load target and waits. Once the width reaches the connecting threshold, `_isConnecting` is set. From then on a single all-or-nothing condition decides everything: Facebook initialised, Photon connected and ready, the socket server connected, and then the session data fetched. Only when all four hold does the bar start shrinking again.

That second regime is the weak spot. With a full width of 500 and speed 3, the bar goes 101, 98 and then sits at 98 for as long as any service is missing. The progress text says "connecting", but nothing moves. A user on a slow network sees a bar that has stopped, and the code already knows which of the four conditions are met. It just never shows it.

I want the connecting share split into equal stages, one per condition. The bar should shrink toward the width that matches how many stages are ready, and hold there. Facebook, Photon and the socket server are independent checks, so each counts on its own. The session data check stays where it is today: it is only evaluated once all three services are ready. That matters for `ShowConnectionFailMessage`, which reports a disconnect only while `_isPlayerInfoFetched` is false. Setting that flag earlier than today would silence failure reports that currently fire. So the fourth stage counts only when the other three are ready and the flag is set. I put this counting in its own method that returns the number of ready stages. The four-way split lives in a private constant, next to the `LOADING_MAX_VALUE` it divides.

Once both phases have a target width, the natural shape is one shrinking routine for both. It steps `_loadingSpeed` toward a target and never passes it. The loading phase passes the load-progress target, and the connecting phase passes the stage target. Clamping with `Mathf.Max` instead of overshooting changes one detail of the loading phase: the bar now stops exactly on the load target rather than just under it. The routine also does nothing when the bar is already at or below the target. If a service drops out after the bar has moved, the target rises above the current width and the bar simply holds; it never grows back.

The clamp has a knock-on effect I have to handle. At load progress 1 the load target equals the connecting threshold. I build the target with the same float arithmetic, `1.0f - 1.0f * LOADING_MAX_VALUE` in effect, so the clamped width lands exactly on the threshold, and the `<=` test in the cascade still starts connecting. But in the old recomputation, "width not below target" would then make `_isLoading` true again during connecting, and the loading shrink would keep running. So `_isLoading` becomes true only while not connecting and the width is still above the load target. That matches its field description: true while the bar may still shrink toward the load target.

The overlay cascade between the two regions stays as it is. Its thresholds are all above the connecting threshold, and none of the new logic touches them.

For the finish, the connecting branch now runs only while `_fillWidth > 0.0f`. Each step it counts the ready stages and shrinks toward `connectingWidth * (1 - ready / 4)`. When all four stages are ready, the target is 0; the clamp brings the width to exactly 0 and the fade-out starts. Like today, the stop trigger is fired, the "LOADING_CONNECTED" text is shown and `FadeOut` is started. The outer `> 0` guard means the next step does nothing, so the trigger fires once; the start test relies on exactly one "stop" trigger. As today, the size delta is not applied when the width hits zero, so the bar keeps its last positive width on screen while the panel fades.

The fail check keeps its rule. If not every stage is ready and no check is pending, one is invoked 10 seconds later. Today the check is scheduled in two places: when the three services are not all ready, and when they are ready but the session data is not fetched. "Fewer than four stages ready" is exactly the union of those two cases. The one difference is harmless. The old code, once the width went to zero or below, fell into the outer else on the next step and scheduled a check that then did nothing because the flag was set. The new `> 0` guard skips that.

A worked example shows the change. Take a full width of 500, `LOADING_MAX_VALUE` 0.8 and speed 3. The connecting share is 500 × 0.2 = 100 and the stage size is 25. Today, connecting begins at 98, and with only Facebook and Photon ready the bar stays at 98 indefinitely. With the new lines, connecting begins at exactly 100. Two ready services give a target of 100 × (1 − 2/4) = 50, so the bar steps 97, 94 and so on, stops at exactly 50, and a fail check is pending. When the socket server connects, the target becomes 25. When the session data arrives, the target becomes 0, the bar runs out and the screen fades.

A second example: all three services are ready but a logged-in player's info has not arrived. Today the bar sits at 98 and a fail check is scheduled. Now it shrinks to 25 and waits, and the same fail check is scheduled. If the check fires, it still reports the disconnect, because `_isPlayerInfoFetched` is false exactly as before.

Edge cases. A stage size smaller than `_loadingSpeed` is not a problem, because the clamp stops on the target even when one step would overshoot. `FB.IsLoggedIn` is only read when Facebook is initialised, as today, because the session check runs only once all three services count as ready. A loading screen that never reaches progress 1 never starts connecting, same as now.

Several comments need updating because they would become false. The file header says the screen waits for every service "before shrinking the rest". The `LOADING_MAX_VALUE` summary says the remainder is consumed "only after the connections are ready". The `_isLoading`/`_isConnecting` summary should say what the connecting phase now does. The pause comment's example must say the bar stops exactly at 300 rather than just under it. The old comment about all services being required is replaced by one describing the stage split, with numbers.

Nothing other code relies on changes name or meaning. `_loadingSpeed`, `_textPulseAnimator`, `_isLoading` and the STOP trigger keep their roles. `LOADING_MAX_VALUE` is read each time rather than cached in Awake, so changing it after Awake still works.

A test should pin down several things, using a 500-wide bar and stubbed readiness. With any two services ready, the bar must settle at exactly 50 and not shrink further. Each additional ready condition must move it by 25. The "stop" trigger must fire exactly once, when the bar empties. A fail check must be pending whenever fewer than four stages are ready. And when the services are ready but the session data is missing, the bar must stop at 25 and the fail report must still fire.

@@ -1,8 +1,9 @@
 /*
  * Runs one of two screens, chosen by _isLoadingScreen. As the startup loading screen it fades in,
  * loads the main menu scene additively, shrinks a progress bar as fast as the load allows, then
- * waits for Facebook, Photon, the socket server and session data before shrinking the rest, fading
- * out and unloading itself. As the matchmaking waiting screen it counts down in FixedUpdate, swaps
+ * shrinks the rest in equal steps as Facebook, Photon, the socket server and session data become
+ * ready, then fades out and unloads itself. As the matchmaking waiting screen it counts down in
+ * FixedUpdate, swaps
  * status messages, fills own and opponent panels through SetProfileDetails and
  * SetOpponentProfileDetails, and falls back to an AI match, a forced tournament start or a reload.
  * Awake prepares the chosen screen, Start begins the fade or the search, and FixedUpdate does the
@@ -19,10 +20,16 @@
 public class LoadingManager : MonoBehaviour
 {
     /// <summary>
-    /// Share of the bar's width consumed by scene loading; the remainder, 20% at 0.8, is consumed
-    /// only after the connections are ready.
+    /// Share of the bar's width consumed by scene loading; the remainder, 20% at 0.8, is split
+    /// into equal connection stages and consumed as Facebook, Photon, the socket server and the
+    /// session data become ready.
     /// </summary>
     public float LOADING_MAX_VALUE = 0.8f;
+    /// <summary>
+    /// Number of equal parts the connecting share of the bar is split into: one each for Facebook,
+    /// Photon and the socket server, plus one for the session data.
+    /// </summary>
+    const int CONNECTION_STAGE_COUNT = 4;
     /// <summary>
     /// Countdown lengths in seconds for a normal search and for a four-player tournament; the
     /// message thresholds in FixedUpdate are measured from WAITING_TIME in both cases.
@@ -69,7 +76,8 @@
     public Animator _textPulseAnimator;
     /// <summary>
     /// _isLoading is true while the bar may still shrink toward the load target; _isConnecting
-    /// marks the phase after loading; _isSearching keeps the countdown running until an opponent is
+    /// marks the phase after loading, in which the bar shrinks toward the target matching the
+    /// connection stages ready; _isSearching keeps the countdown running until an opponent is
     /// found or time runs out.
     /// </summary>
     public bool _isLoading, _isConnecting, _isSearching;
@@ -214,6 +222,43 @@
         _overlayImages[2].SetActive(false);
         yield return new WaitForSeconds(0.5f);
         _overlayImages[3].SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the bar one step of _loadingSpeed toward targetWidth without passing it; a bar already
+    /// at or below the target holds. The width is shown only while it stays above zero.
+    /// </summary>
+    void ShrinkProgressBarTo(float targetWidth)
+    {
+        if (_fillWidth <= targetWidth)
+        {
+            return;
+        }
+        _fillWidth = Mathf.Max(_fillWidth - _loadingSpeed, targetWidth);
+        if (_fillWidth > 0.0f)
+        {
+            _fillVector.x = _fillWidth;
+            _fillVector.y = _progressBarFill.sizeDelta.y;
+            _progressBarFill.sizeDelta = _fillVector;
+        }
+    }
+
+    /// <summary>
+    /// Width matching the scene load progress; at progress 1 it equals the connecting threshold.
+    /// </summary>
+    float GetLoadingTargetWidth()
+    {
+        return _startingWidth * (1.0f - asyncOperation.progress * LOADING_MAX_VALUE);
+    }
+
+    /// <summary>
+    /// Width matching the ready connection stages: the full connecting share with none ready and
+    /// zero with all CONNECTION_STAGE_COUNT ready.
+    /// </summary>
+    float GetConnectingTargetWidth(int readyStages)
+    {
+        float connectingWidth = _startingWidth * (1.0f - LOADING_MAX_VALUE);
+        return connectingWidth * (1.0f - (float)readyStages / CONNECTION_STAGE_COUNT);
     }
 
     void FixedUpdate()
@@ -300,10 +345,7 @@
             {
                 if (_isLoading && _fillWidth > 0.0f)
                 {
-                    _fillWidth -= _loadingSpeed;
-                    _fillVector.x = _fillWidth;
-                    _fillVector.y = _progressBarFill.sizeDelta.y;
-                    _progressBarFill.sizeDelta = _fillVector;
+                    ShrinkProgressBarTo(GetLoadingTargetWidth());
                 }
 
                 // With LOADING_MAX_VALUE 0.8, connecting starts once the bar has shrunk to 20% of
@@ -339,70 +381,36 @@
                     _overlayImages[0].SetActive(false);
                 }
 
-                // Pauses shrinking once the bar is narrower than the width matching load progress.
+                // Loading shrinks the bar toward the width matching load progress and waits there.
                 // Example: full width 500 and progress 0.5 give a target of 500 × (1 − 0.4) = 300,
-                // so the bar shrinks to just under 300 and waits; at progress 1 the target, 100,
-                // equals the connecting threshold.
-                if (_fillWidth < _startingWidth * (1.0f - asyncOperation.progress * LOADING_MAX_VALUE))
-                {
-                    _isLoading = false;
-                }
-                else
-                {
-                    _isLoading = true;
-                }
-
-                if (_isConnecting)
-                {
-                    // All of Facebook, Photon and the socket server must be ready. If they aren't,
-                    // a fail check is scheduled for 10 seconds later, unless one is pending, and it
-                    // fires only if the profile still hasn't been fetched.
-                    if (FB.IsInitialized && PhotonNetwork.connectedAndReady && SocketManager.IsConnectedToServer && _fillWidth > 0)
+                // so the bar stops at exactly 300; at progress 1 the target, 100, equals the
+                // connecting threshold, after which loading no longer shrinks the bar.
+                _isLoading = !_isConnecting && _fillWidth > GetLoadingTargetWidth();
+
+                if (_isConnecting && _fillWidth > 0.0f)
+                {
+                    // The connecting share is split into CONNECTION_STAGE_COUNT equal parts and the
+                    // bar shrinks to the part matching the stages ready so far; with full width 500
+                    // the share is 100, so two ready stages give a target of 50. Until every stage
+                    // is ready a fail check is scheduled for 10 seconds later, unless one is
+                    // pending, and it fires only if the profile still hasn't been fetched.
+                    int readyStages = GetReadyConnectionStages();
+                    ShrinkProgressBarTo(GetConnectingTargetWidth(readyStages));
+
+                    if (readyStages == CONNECTION_STAGE_COUNT)
                     {
-                        // A logged-in player needs both player info and a stadium list; a player
-                        // not logged in needs only a non-empty stadium list.
-                        if (FB.IsLoggedIn)
+                        // Once the bar reaches zero, the screen fades out. The `_fillWidth > 0`
+                        // check above stops further updates.
+                        if (_fillWidth <= 0.0f)
                         {
-                            if (SessionManager.PlayerInfo != null && SessionManager.GetStadiums() != null)
-                            {
-                                _isPlayerInfoFetched = true;
-                            }
+                            _textPulseAnimator.SetTrigger(STOP);
+                            _progressBarText.text = MonoSingleton<LocalizationService>.Instance.GetTextByKey("LOADING_CONNECTED");
+                            StartCoroutine(FadeOut());
                         }
-                        else
-                        {
-                            if (SessionManager.GetStadiums() != null && SessionManager.GetStadiums().Count > 0)
-                            {
-                                _isPlayerInfoFetched = true;
-                            }
-
-                        }
-                        if (_isPlayerInfoFetched)
-                        {
-                            _fillWidth -= _loadingSpeed;
-                            // Once the bar reaches zero, the screen fades out. The `_fillWidth >
-                            // 0` check above stops further updates.
-                            if (_fillWidth > 0.0f)
-                            {
-                                _fillVector.x = _fillWidth;
-                                _fillVector.y = _progressBarFill.sizeDelta.y;
-                                _progressBarFill.sizeDelta = _fillVector;
-                            }
-                            else
-                            {
-                                _textPulseAnimator.SetTrigger(STOP);
-                                _progressBarText.text = MonoSingleton<LocalizationService>.Instance.GetTextByKey("LOADING_CONNECTED");
-                                StartCoroutine(FadeOut());
-                            }
-                        }
-                        else if (!IsInvoking("ShowConnectionFailMessage")) {
-                            Invoke("ShowConnectionFailMessage", 10.0f);
-                        } 
-
                     }
                     else if (!IsInvoking("ShowConnectionFailMessage")) {
                         Invoke("ShowConnectionFailMessage", 10.0f);
                     }
-
                 }
             }
         }
@@ -584,6 +592,53 @@
     }
 
     /// <summary>
+    /// Counts one stage each for Facebook, Photon and the socket server being ready, and one more
+    /// for the session data, which is checked only once all three are ready. A logged-in player
+    /// needs both player info and a stadium list; a player not logged in needs only a non-empty
+    /// stadium list. Once fetched, the session data stays counted.
+    /// </summary>
+    int GetReadyConnectionStages()
+    {
+        int readyStages = 0;
+        if (FB.IsInitialized)
+        {
+            readyStages++;
+        }
+        if (PhotonNetwork.connectedAndReady)
+        {
+            readyStages++;
+        }
+        if (SocketManager.IsConnectedToServer)
+        {
+            readyStages++;
+        }
+        if (readyStages < CONNECTION_STAGE_COUNT - 1)
+        {
+            return readyStages;
+        }
+
+        if (FB.IsLoggedIn)
+        {
+            if (SessionManager.PlayerInfo != null && SessionManager.GetStadiums() != null)
+            {
+                _isPlayerInfoFetched = true;
+            }
+        }
+        else
+        {
+            if (SessionManager.GetStadiums() != null && SessionManager.GetStadiums().Count > 0)
+            {
+                _isPlayerInfoFetched = true;
+            }
+        }
+        if (_isPlayerInfoFetched)
+        {
+            readyStages++;
+        }
+        return readyStages;
+    }
+
+    /// <summary>
     /// Runs ten seconds after being scheduled and reports a server disconnect through
     /// NetworkManager only if the session data still hasn't arrived; a later success makes it do
     /// nothing.
